The tap changer test settings accept any number. A trigger level typed as 95 instead of a fraction, a zero test current or a negative recovery time is held and copied like a good value, and nothing in the settings can say that a test cannot sensibly run with it. Let callers ask a settings object which of its stored values are unusable and get them back by setting name. Motor frequency and current range should count only while motor current is measured. Asking must not change, reject or correct anything, and the stored JSON must stay as it is.

The numeric settings are plain auto-properties with an initializer each. That gives a fresh object sensible values, but it says nothing about what may replace them. TestCurrent, DynamicTriggerLevel, DynamicPostTriggerTime, TcFrequency, TcCurrentRange and RecoveryTime all take whatever is assigned, and deserialization goes through the same setters. The class knows its defaults and nothing of its limits.

The trigger level is the easiest one to get wrong. The report passes DynamicTriggerLevel through a percent formatter and appends a percent sign, so the stored number is evidently a fraction, while a person thinks of it as a percentage. Someone who sets 95 gets an object that holds 95.0 without complaint, and the method hands that level on when it prepares the test. The property carries no comment about the scale either, so I want the accepted range written beside each number as well as checked.

I considered throwing from the setters. That would make a saved method with one odd value impossible to load, and an operator could then not even open it to repair it. It would also change what callers may assign today. Clamping is worse in another way: a test current that is quietly different from the one entered is a bad surprise in a measurement program. So the settings should only report, and the caller decides whether to warn, block the start or ignore it.

Data annotations or a validation interface are the other obvious route, since the model that owns these settings already marks them as required. But if some framework validates that model, new rules on the settings would probably start to apply there by themselves, and saving could begin to fail. A method that somebody has to call has no such side effect. It also stays out of the JSON without further care, whereas a public property would need the same JsonIgnore that MeasureResistance carries.

The answer should be a list of setting names and not finished sentences. Names taken with nameof follow a rename, and a user interface can attach its own wording or mark the right field. Returning all of them at once beats stopping at the first, because two or three wrong numbers can then be put right in one go. An empty list means nothing was found. The order is fixed in the method, so a caller or a test can rely on it.

The limits have to be cautious, since a false alarm is its own nuisance. TestCurrent must be above zero. The trigger level must be above zero and at most 1, with 1 itself allowed. The post-trigger time may be zero, because ending the capture at the trigger is odd but not contradictory. RecoveryTime may be zero too: the helper that uses it already raises anything below half a second to 0.5, so zero works today and only a negative number is nonsense.

The two motor values need a condition. When TcMeasureMotorCurrent is false, the method starts the motor meter with "-" in place of "Motor", so the frequency and range are most likely irrelevant then, and complaining about them would send the operator after a field that does not matter. With the flag on, the range must be above zero. For the frequency I accept zero: the export gives it a formatter of its own, and zero may well stand for a direct current drive. That reading, and whether a zero range has any special meaning to the meter, still has to be checked with whoever knows the hardware.

Floating point adds one more case. A comparison such as value above zero is already false for NaN, but positive infinity would pass it. Two small helpers therefore test double.IsFinite first and then the sign, one strict and one that admits zero. RecoveryTime is an int and needs only a comparison.

Take TestCurrent 1.0, DynamicTriggerLevel 95.0, DynamicPostTriggerTime 0.2, TcCurrentRange 0.0, RecoveryTime -1 and motor measurement off. Today the object simply holds these and offers no means of asking about them. With the new method the answer is DynamicTriggerLevel and RecoveryTime, in that order. Switch TcMeasureMotorCurrent on, with TcFrequency at 50.0, and TcCurrentRange appears between the two. With the level at 0.95, the range at 10.0 and the recovery time at 5, the list is empty whichever way the flag stands.

Tests should pin those cases, the edges at 0 and 1 for the trigger level, zero against a negative number for the two times, and NaN and infinity for a double. One test should hold that DefaultSettings yields an empty list, so that a later default cannot contradict the limits. Another should serialize a settings object and confirm that no extra member appears. The comment on the copy constructor already warns whoever adds a property to copy it; the same person now has a second thing to remember, so the reminder about checking a number belongs there too.

@@ -4,7 +4,10 @@
  * Defaults come from private constants, so DefaultSettings, the property initializers and a
  * parameterless instance all agree. The copy constructor duplicates every stored property.
  * MeasureResistance is derived and left out of serialization.
+ * FindUnusableSettings names the stored values that a test cannot sensibly run with. It only reports:
+ * assignment and deserialization still accept every value.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Peldetix.MeasurementMethod.DynamicResistanceMeasurement.DbModels;
@@ -17,6 +20,8 @@
     private const double DefaultTcCurrentRange = 10.0;
     private const double DefaultDynamicPostTriggerTime = 0.2;
     private const int DefaultRecoveryTime = 5;
+
+    private const double HighestTriggerLevel = 1.0;
 
     /// <summary>
     /// Builds a new instance on every read, so a caller can change it without touching anyone
@@ -43,11 +48,17 @@
         }
     }
 
+    /// <summary>Usable above zero.</summary>
     public double TestCurrent { get; set; } = DefaultTestCurrent;
+    /// <summary>A fraction, not a percentage. Usable above zero and up to 1.</summary>
     public double DynamicTriggerLevel { get; set; } = DefaultDynamicTriggerLevel;
+    /// <summary>Usable from zero upwards.</summary>
     public double DynamicPostTriggerTime { get; set; } = DefaultDynamicPostTriggerTime;
+    /// <summary>Usable from zero upwards. Matters only while motor current is measured.</summary>
     public double TcFrequency { get; set; } = DefaultTcFrequency;
+    /// <summary>Usable above zero. Matters only while motor current is measured.</summary>
     public double TcCurrentRange { get; set; } = DefaultTcCurrentRange;
+    /// <summary>Usable from zero upwards.</summary>
     public int RecoveryTime { get; set; } = DefaultRecoveryTime;
 
     public DrmMethodSettings()
@@ -57,6 +68,7 @@
     /// <summary>
     /// Copies all ten stored properties. A property added later must also be copied here, or copies
     /// will quietly keep its default. Passing null throws NullReferenceException on the first read.
+    /// A numeric property added later also needs its range checked in FindUnusableSettings.
     /// </summary>
     public DrmMethodSettings(DrmMethodSettings other)
     {
@@ -75,6 +87,9 @@
     public bool UseXSideTapChanger { get; set; }
     public bool UsePhaseNeutralConnection { get; set; }
     public bool DynamicAutoShortcircuit { get; set; }
+    /// <summary>
+    /// While this is false, FindUnusableSettings ignores TcFrequency and TcCurrentRange.
+    /// </summary>
     public bool TcMeasureMotorCurrent { get; set; }
 
     /// <summary>
@@ -87,4 +102,45 @@
     {
         get { return !DynamicAutoShortcircuit; }
     }
+
+    /// <summary>
+    /// Returns the property names of all stored values that are out of range, always in the same
+    /// order, or an empty list when every value is usable. NaN and infinity are never usable.
+    /// Nothing is changed or thrown, so the caller decides what to do about the result.
+    /// </summary>
+    public IReadOnlyList<string> FindUnusableSettings()
+    {
+        var unusable = new List<string>();
+
+        AddUnless(IsPositive(TestCurrent), nameof(TestCurrent), unusable);
+        AddUnless(IsPositive(DynamicTriggerLevel) && DynamicTriggerLevel <= HighestTriggerLevel,
+            nameof(DynamicTriggerLevel), unusable);
+        AddUnless(IsZeroOrMore(DynamicPostTriggerTime), nameof(DynamicPostTriggerTime), unusable);
+        if (TcMeasureMotorCurrent)
+        {
+            AddUnless(IsZeroOrMore(TcFrequency), nameof(TcFrequency), unusable);
+            AddUnless(IsPositive(TcCurrentRange), nameof(TcCurrentRange), unusable);
+        }
+        AddUnless(RecoveryTime >= 0, nameof(RecoveryTime), unusable);
+
+        return unusable;
+    }
+
+    private static void AddUnless(bool usable, string name, List<string> unusable)
+    {
+        if (!usable)
+        {
+            unusable.Add(name);
+        }
+    }
+
+    private static bool IsPositive(double value)
+    {
+        return double.IsFinite(value) && value > 0.0;
+    }
+
+    private static bool IsZeroOrMore(double value)
+    {
+        return double.IsFinite(value) && value >= 0.0;
+    }
 }
